On the temple's main menu, the evolution and class change entries can be pressed as soon as they are unlocked, even when the player owns no unit that the following selection would offer. The player then lands on a unit selection with nothing in it and no explanation. An unlocked entry with no unit to offer should appear grey, not react to presses, and carry a short Japanese hint saying that no suitable unit is available right now. Entries with at least one unit, still-locked entries and the contents of both selections should stay as they are.

The evolution and class change entries on the main menu decide whether they can be pressed from one question only: does MenuUnlockMasterData say the feature is unlocked. If it does, the button gets its onUp handler and the regular hint from BUTTON_INFO_MSG. Nothing at that point looks at the units the player owns, so the menu promises something the next screen may not be able to deliver.

The next screen is where ownership finally matters. Each selection state walks UserLegionData's unit list and keeps part of it: class change keeps units whose CheckHuntingUnit() is false, evolution keeps those for which it is true. Whatever survives goes straight to UnitSelectManager.CreateObject, with no check for an empty result. A player without a single matching unit therefore gets a selector built from an empty list, and nothing in that code says why.

Evolution is the likelier case. A player can plausibly have unlocked it while holding no hunting unit, either because none has been obtained yet or because they have all been given up. Class change running out of candidates is probably rare, since a player most likely always keeps some ordinary unit. I still treat both entries alike, because the two branches are built the same way and a rule that covers only one of them would be odd to maintain.

I want the answer on the menu rather than on the selection screen. A notice on the empty selector would also work, but it costs the player a screen change and a trip back to learn that there was nothing to do. It would also need a new label with its own position, lifetime and teardown. The menu already has a hint beside each button except the back button, and a call that places it, so the explanation has a natural home there.

The condition must be exactly the one the selection uses. If the menu counted units with its own copy of the filter, the two could drift apart, and the button would then be dead with units available or live with none. So I put the filter in one private method, getSelectableUnitList, which takes the wanted CheckHuntingUnit() result. Both selection states take their list from it, and the menu asks whether the same list has any entries.

Inside each unlocked branch I split on that count. With at least one unit, the handler and the BUTTON_INFO_MSG hint are set just as now. With none, the button turns grey, gets no onUp handler, and shows a dedicated message through SetButtonOtherInfoAnimetion with the same openCount and pos. The locked case is a separate else and I leave it alone, so a locked feature keeps its own explanation even when the player also lacks units. Being locked is the more fundamental obstacle, so that precedence seems right.

Take a player whose units give CheckHuntingUnit() results of false, false and false, with both features unlocked. Today both buttons are live, and pressing evolution leads to a selector created from a list of 0 units. With the new condition, getSelectableUnitList(true) returns 0 entries, so evolution is grey with the new hint, while getSelectableUnitList(false) returns 3 and class change stays live with its usual text.

Now let the results be false, true and false. Today evolution offers 1 unit and class change offers 2. The shared method gives the same 1 and 2, in the order in which the units stand in the legion list, because it still walks that list from front to back and adds matches as it meets them. Both buttons remain pressable, so for this player nothing changes on either screen.

The new messages are separate constants rather than extra entries in BUTTON_INFO_MSG. That array is read with openCount, one text per button, and mixing fallback texts into it would blur the meaning of the index. I keep each message to two short lines, the shape of the existing class change hint, so they should fit the same background. They speak of the present moment only, since the player may well obtain a suitable unit later.

The condition is evaluated when the menu buttons are built. As far as I know, the menu is rebuilt on each return to it, which would pick up units consumed by item conversion, and that still has to be checked. Someone who enters a selection and uses up the last candidate there could probably still end up at an empty list without passing the menu. I accept that, because the selection keeps working exactly as it does now. The extra walk over the unit list per button is a trivial cost for a menu that is built only now and then.

A non-empty list is not a promise that every unit in it can really change class or evolve. The filter only sorts units by CheckHuntingUnit(), and whether a given unit has a target is a different matter. I keep the condition to what the selection screen itself shows, as a stricter rule would have to narrow the selection too, and that goes beyond the problem here. The item conversion entry also keeps its behaviour, which matters because a town test drives this scene through OnButtonChangeItem.

A test should pin down the menu for each entry with zero, one and several matching units: grey with no handler and the new message at zero, live with the usual hint from one upwards. It should also confirm that a locked feature shows its lock message even when no unit matches, and that each selection receives the same units in the same order as before. A last useful check is a legion made up only of hunting units, where class change must be the grey entry and evolution the live one.

@@ -59,6 +59,13 @@
 		{"使わないベスティアをアイテム化\nするのも一つの選択です！", "ベスティアも進化させることで\nもっと強く優秀になりますよ！",
 		 "さらなる高みをお望みなら、\nクラスチェンジするべきです！"};
 	
+	/// <summary>
+	/// Hint texts that replace the normal ones when a menu is unlocked but the player owns no unit
+	/// its selection would offer.
+	/// </summary>
+	private const string NO_EVOLUTION_UNIT_MSG = "進化させられるベスティアが\n今はいないようです…";
+	private const string NO_CLASS_CHANGE_UNIT_MSG = "クラスチェンジできるユニットが\n今はいないようです…";
+
 	private const int TITLE_MAIN_MENU_SIZE = 32;
 	private const string TITLE_CLASS_CHANGE = "クラスチェンジさせたいユニットを選んで下さい";	
 	private const int TITLE_CLASS_CHANGE_SIZE = 22;
@@ -504,9 +511,18 @@
 
 			if(MenuUnlockMasterData.Get.CheckUnlock(MenuUnlockMasterData.MenuType.CLASS_CHANGE_EVOLUTION))
 			{
-				// 進化ボタン
-				MyEventListener.Get(button.buttonSp.gameObject).onUp = OnButtonEvolution;
-				SetButtonOtherInfoAnimetion(openCount, BUTTON_INFO_MSG[openCount], pos);
+				if(getSelectableUnitList(true).Count > 0)
+				{
+					// 進化ボタン
+					MyEventListener.Get(button.buttonSp.gameObject).onUp = OnButtonEvolution;
+					SetButtonOtherInfoAnimetion(openCount, BUTTON_INFO_MSG[openCount], pos);
+				}
+				else
+				{
+					// 対象ユニットがいないので押せない
+					button.SetColor(Color.gray);
+					SetButtonOtherInfoAnimetion(openCount, NO_EVOLUTION_UNIT_MSG, pos);
+				}
 			}
 			else
 			{
@@ -525,9 +541,18 @@
 
 			if(MenuUnlockMasterData.Get.CheckUnlock(MenuUnlockMasterData.MenuType.CLASS_CHANGE_HIGHT_CLASS))
 			{
-				// クラスチェンジボタン
-				MyEventListener.Get(button.buttonSp.gameObject).onUp = OnButtonClassChange;
-				SetButtonOtherInfoAnimetion(openCount, BUTTON_INFO_MSG[openCount], pos);
+				if(getSelectableUnitList(false).Count > 0)
+				{
+					// クラスチェンジボタン
+					MyEventListener.Get(button.buttonSp.gameObject).onUp = OnButtonClassChange;
+					SetButtonOtherInfoAnimetion(openCount, BUTTON_INFO_MSG[openCount], pos);
+				}
+				else
+				{
+					// 対象ユニットがいないので押せない
+					button.SetColor(Color.gray);
+					SetButtonOtherInfoAnimetion(openCount, NO_CLASS_CHANGE_UNIT_MSG, pos);
+				}
 			}
 			else
 			{
@@ -553,17 +578,9 @@
 			userStatusWindow2.SetTitle(TITLE_CALSS_CANGE_MENU);
 			
 			// ユニットを選ぶ
-			List<UnitData> allUnit = UserLegionData.Get().getUnitList();
 			// Class change lists only units for which CheckHuntingUnit() is false; the evolution
 			// branch lists the opposite set.
-			List<UnitData> huntingUnitList = new List<UnitData>();
-			foreach(UnitData unit in allUnit)
-			{
-				if(unit.CheckHuntingUnit() == false)
-				{
-					huntingUnitList.Add(unit);
-				}
-			}
+			List<UnitData> huntingUnitList = getSelectableUnitList(false);
 			unitSelectManager = UnitSelectManager.CreateObject(root, 0, 0, huntingUnitList, false, false, 4/*クラスチェンジで使用中は強化できない*/);
 			
 
@@ -647,16 +664,8 @@
 			userStatusWindow2.SetTitle(TITLE_EVOLUTION_MENU);
 			
 			// ユニットを選ぶ
-			List<UnitData> allUnit = UserLegionData.Get().getUnitList();
-			List<UnitData> huntingUnitList = new List<UnitData>();
-			foreach(UnitData unit in allUnit)
-			{
-				// Evolution lists only units for which CheckHuntingUnit() is true.
-				if(unit.CheckHuntingUnit() == true)
-				{
-					huntingUnitList.Add(unit);
-				}
-			}
+			// Evolution lists only units for which CheckHuntingUnit() is true.
+			List<UnitData> huntingUnitList = getSelectableUnitList(true);
 			unitSelectManager = UnitSelectManager.CreateObject(root, 0, 0, huntingUnitList, false, false, 5/*進化で使用中は強化できない*/);
 			
 			
@@ -822,6 +831,25 @@
 	}
 
 
+	/// <summary>
+	/// Lists the player's units whose CheckHuntingUnit() equals the given value: true for the
+	/// evolution selection, false for class change. The main menu checks the same list, so a
+	/// button only reacts when its selection has a unit to offer.
+	/// </summary>
+	private List<UnitData> getSelectableUnitList(bool _isHunting)
+	{
+		List<UnitData> unitList = new List<UnitData>();
+		foreach(UnitData unit in UserLegionData.Get().getUnitList())
+		{
+			if(unit.CheckHuntingUnit() == _isHunting)
+			{
+				unitList.Add(unit);
+			}
+		}
+
+		return unitList;
+	}
+
 	void OnButtonClassChange(GameObject _go)
 	{
 		// 決定音
